When a run goes wrong, this customer grid test hangs or fails in a misleading way. If no grid with columns shows up within about 30 seconds, the test stops on a null reference instead of saying what happened. If reading the cells throws, the program's window is never closed. Its foreground thread can then keep the test process alive, and the next theory case can pick up that leftover window. The test should always shut the program down. It should fail with a clear message when the grid never appears or the program does not exit, and it should read only a window opened by the current case.

Today the test starts the program's entry point on a new STA thread and polls `Application.OpenForms` for a `Form1` whose `DataGridView` has columns. It then reads every header and cell through `grid.Invoke`, closes the form through a second `grid.Invoke` and only then asserts that `program.Join(10000)` succeeds. The happy path works. Every unhappy path, though, leaves the program running.

Take the case where the grid never shows up. After the 300 polls `grid` is still null, so the next statement, `grid.Invoke(...)`, throws a NullReferenceException. That message says nothing about the program never showing its grid. The close call is never reached either. If the form appears a moment later, it stays open. The thread is a default foreground thread blocked inside the entry point, so it can keep the test process from exiting. Something similar happens when the grid is found but reading a cell throws, for example when `FormattedValue` is null and `ToString()` fails. The exception leaves the test before `Close` runs.

There is a second consequence. `Application.OpenForms` is shared by the whole process, and the theory runs three cases. A `Form1` left behind by one case is exactly what `FirstOrDefault()` finds in the next case. That case would then read the previous case's rows. For instance, the 3-customer case could find the 100 rows of a stalled 150-customer window, and the failure would point at the wrong thing.

I want three guarantees. First, no window from an earlier case may be open when a case starts, and I check that as an explicit assertion before the thread starts. Second, the program thread must never be able to hold the process open, so it becomes a background thread. Third, whatever happens between finding the grid and reading it, every `Form1` still open is closed in a `finally`. The `Join` assertion after that `finally` then gets a message that says the program did not exit. The missing-grid case becomes an `Assert.True(grid != null && grid.ColumnCount > 0, ...)` with a message, placed inside the `try` so its failure also triggers the cleanup.

The close should not use `Invoke`, as the current close does. If the program thread has already died, for example because the entry point threw, the form no longer has a message loop. `Invoke` would then block the test thread forever, which is the very hang I am removing. `BeginInvoke` only posts the close. If the loop is alive, the form closes and `Join` returns. If it is not, `Join` fails after its 10 seconds with a readable message. The forms are copied with `ToArray()` before the loop, because closing a form removes it from `OpenForms` while it is being enumerated. The poll already reads `OpenForms` from the test thread, so the cleanup does not add a new kind of cross-thread access.

`cells` is now declared before the `try` and assigned at its end. The compiler treats it as definitely assigned after the `try`/`finally`, so the later assertions on headers, keys and the first row's columns stay exactly as they are. No check is removed or loosened. The `Join` check keeps its 10000 ms limit and only gains a message. The new checks are the up-front assertion that no `Form1` is open and the explicit grid assertion.

With 3 customers and a working program, the behaviour is unchanged. The grid appears, four rows of strings are read (headers plus keys 1 to 3), the form is closed and the thread joins. The only difference is that the close is now posted instead of waited on. Suppose instead the program never builds its grid within 30 seconds. Today that case ends with a NullReferenceException at `grid.Invoke` and may leave a live window and thread behind. With the change it ends with an assertion failure saying no grid with columns appeared. Any open `Form1` is asked to close, and the background thread cannot keep the process alive.

@@ -34,10 +34,16 @@
                 }
             }
 
+            // A window left over from an earlier case would be found by the poll below and read
+            // instead of this case's grid.
+            Assert.Empty(Application.OpenForms.OfType<Form1>());
+
             // Windows Forms needs an STA thread; the entry point blocks until its main form
-            // closes.
+            // closes. It runs in the background so that a program that never closes cannot keep
+            // the test process alive.
             Thread program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
             program.SetApartmentState(ApartmentState.STA);
+            program.IsBackground = true;
             program.Start();
             DataGridView grid = null;
             // Up to 300 polls of 100 ms, about 30 seconds, until the form and its columns exist.
@@ -47,12 +53,27 @@
                 grid = Application.OpenForms.OfType<Form1>().FirstOrDefault()?.Controls.OfType<DataGridView>().Single();
             }
 
-            // Cells are read through Invoke on the program's thread; row 0 holds the headers.
-            string[][] cells = (string[][])grid.Invoke((Func<string[][]>)(() => new[] { grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray() }
-                .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())).ToArray()));
-            grid.Invoke((MethodInvoker)(() => grid.FindForm().Close()));
+            string[][] cells;
+            try
+            {
+                Assert.True(grid != null && grid.ColumnCount > 0, "The program showed no grid with columns within 30 seconds.");
 
-            Assert.True(program.Join(10000));
+                // Cells are read through Invoke on the program's thread; row 0 holds the headers.
+                cells = (string[][])grid.Invoke((Func<string[][]>)(() => new[] { grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray() }
+                    .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())).ToArray()));
+            }
+            finally
+            {
+                // Close every open form even when the grid never appeared or reading it failed.
+                // The close is only posted, so a program thread without a running message loop
+                // cannot block the test; the Join below reports that case instead.
+                foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToArray())
+                {
+                    form.BeginInvoke((MethodInvoker)(() => form.Close()));
+                }
+            }
+
+            Assert.True(program.Join(10000), "The program did not exit within 10 seconds of its form being closed.");
             Assert.Equal(Headers, cells[0]);
             Assert.Equal(Enumerable.Range(1, shown).Select(pk => pk.ToString()), cells.Skip(1).Select(row => row[0]));
             if (shown > 0)
